When a check on the number of blocks a command holds fails, the report gives only two numbers. Abort and external cancel even fail identically. The failure should say which step left the wrong count, so a leaked or prematurely released block can be traced from the message.

The two lifecycle tests compare coupler.Blocks with a literal after starting a command and after each way of ending or interrupting it. Assert.Equal on two integers can only report the expected and actual values. In the test that covers Abort and external cancel, both endings expect 0, so a block left behind by either one reads the same, and only a line number in the stack trace could separate them. The comments explain the rule, but they never reach the test output.

I want the step to be part of the failure text. xUnit's Assert.Equal for integers has no message parameter, whereas Assert.True accepts one, so a small static helper beside Start can compare the counts and build the sentence. Writing the message out at all five checks would repeat the same wording and invite drift. Splitting the second test in two would separate Abort from external cancel, but it would still not explain a bare 0 against 1, and Cancel followed by Abort on one coupler is worth keeping as a sequence.

Suppose Abort left its block in place. Today the check reports expected 0 and actual 1. With the helper it reads "Expected 0 block(s) after Abort, but the command holds 1." If Cancel wrongly released the block, the present report is expected 1 and actual 0, and the new one reads "Expected 1 block(s) after Cancel, but the command holds 0." When the counts match, nothing is reported in either form.

Every expected number stays as it is, and so do the checks on the results of Run, Done, Cancel and Abort, so no test becomes more lenient. The helper reads Blocks once for the comparison and once for the message, which is harmless as long as it is a plain count, as it probably is. The stack trace gains one frame for the helper, with the calling test directly beneath it.

@@ -69,6 +69,13 @@
     /// </summary>
     static TestCoupler Start() => TestCoupler.Start(new TestContext(), new CoreComponent_c());
 
+    /// <summary>
+    /// Checks how many blocks the command holds and names the step just taken if the count is wrong.
+    /// </summary>
+    static void AssertBlocks(int expected, TestCoupler coupler, string step) =>
+        Assert.True(expected == coupler.Blocks,
+            $"Expected {expected} block(s) {step}, but the command holds {coupler.Blocks}.");
+
     [Fact]
     public void CouplerBuildsItsOperationAndUserInterfaceFromTheContextAndEnds()
     {
@@ -83,11 +90,11 @@
         Assert.Same(coupler.Ui, coupler.UserInterface);
         // A started command holds one block until Run and Done, Abort, or an external cancel
         // releases it.
-        Assert.Equal(1, coupler.Blocks);
+        AssertBlocks(1, coupler, "after Start");
 
         Assert.True(coupler.Run());
         Assert.True(coupler.Done());
-        Assert.Equal(0, coupler.Blocks);
+        AssertBlocks(0, coupler, "after Run and Done");
     }
 
     [Fact]
@@ -96,13 +103,13 @@
         TestCoupler coupler = Start();
         // Cancel succeeds but keeps the block.
         Assert.True(coupler.Cancel());
-        Assert.Equal(1, coupler.Blocks);
+        AssertBlocks(1, coupler, "after Cancel");
         Assert.True(coupler.Abort());
-        Assert.Equal(0, coupler.Blocks);
+        AssertBlocks(0, coupler, "after Abort");
         // A fresh coupler is needed because Abort has already ended the first one.
         coupler = Start();
         coupler.OnExternalCancel();
-        Assert.Equal(0, coupler.Blocks);
+        AssertBlocks(0, coupler, "after an external cancel");
     }
 
     [Fact]
